Converting between a quaternion and the three angles in EulerAngles321 says nothing when the numbers are unusable. A quaternion that is not of unit length, or one that yields NaN or infinite angles, goes through silently, and so do non-finite angles on the way back to a quaternion. The bad value then surfaces far from its origin, with nothing to point back to the conversion. We want a trace warning at the moment it happens, carrying the values involved. Sound input should write nothing, and the converted results must stay exactly as they are.

Both conversions here are single expressions that hand straight over to the shared converter. `CreateFrom` passes `q` and receives `ea.Angles`; `ToQuaternion` passes `Angles` and receives `q`. Neither looks at what goes in or what comes out. That is fine for a rotation that is well formed, but a NaN spreads through every later multiplication, so by the time something visibly breaks the conversion that first met it is long past. These two methods are the narrowest place where the angles and the quaternion are both at hand.

Three conditions are worth a warning. The first is a source quaternion whose length is not one, since only a unit quaternion describes a pure rotation. The second is a unit quaternion that nevertheless gives a NaN or infinite angle. The converter probably uses an inverse sine or cosine for the middle angle, and rounding could push its argument slightly past one near a right angle; I have not confirmed that, but the check costs little and does not depend on the cause. The third is a set of angles that is already non-finite when it is turned into a quaternion.

I do not want to throw or to normalise. Throwing would turn a conversion that returns today into a failure, and normalising would alter the angles that callers receive for a scaled quaternion. Both change results, whereas the need is only to see the problem. `Trace.TraceWarning` from the standard library fits: it goes to whatever listeners the host has set up, and needs no logger passed into a small struct.

Take `CreateFrom` with the quaternion (0, 0, 0, 2). Under the present lines the converter's angles come back and nothing else happens. Under the new lines the same angles come back, and because the squared length is 4 a warning says the quaternion is not of unit length and lists its four components, the 4 and the three angles. With (0, 0, 0, 1) the squared length is 1, so as long as the angles are finite the method returns without writing. On the other side, angles with RY set to NaN produce whatever quaternion they produce today, plus one warning showing RY=NaN.

The length test needs a tolerance, because products of float quaternions drift a little. I compare the squared length with one and allow 0.001, which avoids a square root and accepts a length error of roughly 0.0005. A length of 1.0004 squares to about 1.0008 and stays quiet; a length of 1.001 squares to about 1.002 and is reported. The comparison is phrased so that it has to succeed for the quaternion to count as unit. A NaN component makes the squared length NaN, the comparison is false, and the input is reported as it should be.

Order matters because the converter takes its input by `ref`. In `CreateFrom` I copy `q` before the call, so the warning shows what the caller supplied even if the converter writes to it. The angles can only be judged after the call. In `ToQuaternion` the angles are the input, so I check them beforehand, which also means the warning is out even if the converter were to fail on them.

The remaining worry is volume. A conversion that runs for every frame with a persistently bad value writes a warning each time. I accept that: a cap would need shared mutable state and could hide a second, different fault. Sound input pays only for a small copy, a squared length and a few comparisons, and no message is built for it.

Tests should add a listener to `Trace.Listeners` and pin down that a unit quaternion with finite angles writes nothing, that lengths zero and two each give one warning, that a NaN component is reported, and that non-finite angles are reported by `ToQuaternion`. They should also compare the returned values with the converter's own output, so that the reporting stays free of side effects.

@@ -3,10 +3,13 @@
  * through one shared static EulerConverter. That converter is built with the variable order Three,
  * Two, One and a fixed set of coefficients. Instances are created either from three radian angles
  * or from a quaternion. Each conversion has a value-returning form that calls a ref/out form,
- * which then hands the Angles field to the converter.
+ * which then hands the Angles field to the converter. The ref/out forms also write a trace warning
+ * when a quaternion is not of unit length or when angles are not finite; results are not altered.
  */
 using App.Dialogs;
 using Microsoft.Xna.Framework;
+using System;
+using System.Diagnostics;
 using Quaternion = Microsoft.Xna.Framework.Quaternion;
 
 namespace evveTix.EulerAngles
@@ -34,6 +37,9 @@
                 c4 = 23,
                 c5 = 22
             });
+
+        // Allowed deviation of a quaternion's squared length from one before it is reported.
+        private const float UnitTolerance = 1e-3f;
 
         public Angles Angles;
         /// <summary>
@@ -76,7 +82,17 @@
         /// Angles is passed by ref, so the converter reads this instance's field directly.
         /// </summary>
         public void ToQuaternion(out Quaternion q)
-            => converter.ToQuaternion(ref Angles, out q);
+        {
+            if (!IsFinite(ref Angles))
+            {
+                Trace.TraceWarning(
+                    "EulerAngles321: converting non-finite angles to a quaternion: RX={0}, RY={1}, RZ={2} rad.",
+                    Angles.RX, Angles.RY, Angles.RZ);
+            }
+
+            converter.ToQuaternion(ref Angles, out q);
+        }
+
         /// <summary>
         /// Formatting is also delegated to the shared converter.
         /// </summary>
@@ -95,6 +111,28 @@
         /// Writing Angles fully assigns ea, since it is the struct's only instance field.
         /// </summary>
         public static void CreateFrom(ref Quaternion q, out EulerAngles321 ea)
-            => converter.FromQuaternion(ref q, out ea.Angles);
+        {
+            // Copied first, because the converter takes q by ref.
+            var source = q;
+            converter.FromQuaternion(ref q, out ea.Angles);
+
+            // A NaN length fails the comparison, so it counts as not unit.
+            var lengthSquared = source.LengthSquared();
+            var isUnit = Math.Abs(lengthSquared - 1f) <= UnitTolerance;
+            if (isUnit && IsFinite(ref ea.Angles))
+                return;
+
+            Trace.TraceWarning(
+                "EulerAngles321: {0}: X={1}, Y={2}, Z={3}, W={4}, squared length {5}; angles RX={6}, RY={7}, RZ={8} rad.",
+                isUnit ? "unit quaternion gives non-finite angles" : "quaternion is not of unit length",
+                source.X, source.Y, source.Z, source.W, lengthSquared,
+                ea.Angles.RX, ea.Angles.RY, ea.Angles.RZ);
+        }
+
+        private static bool IsFinite(ref Angles angles)
+            => IsFinite(angles.RX) && IsFinite(angles.RY) && IsFinite(angles.RZ);
+
+        private static bool IsFinite(float value)
+            => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
